The upload dialog has two button handlers that each start a background worker, and they repeat the same steps: create a background thread, start it, enable the poll timer and refresh the state. Those steps only work in that order. The upload handler also holds the whole compile-and-read-back step inline, and the poll tick builds every final status line in one long chain that repeats the "sent of total bytes" wording. This should be tidied into single, clearly named places, so that a new worker or status cannot drift out of step. Every message, button state and outcome must stay exactly as it is.

The dialog runs two kinds of work off the UI thread: connecting in btnConnect_Click and uploading in btnUpload_Click. Both handlers end with the same five steps. They assign a new Thread to worker, set IsBackground, call Start, set tmrPoll.Enabled to true and call ShowState with a "...ing" status. The order is not arbitrary. ShowState works out busy from worker != null && worker.IsAlive, so it has to run after Start. Otherwise the buttons stay enabled and a second worker could be started over the first. The timer also has to be running, or nobody notices when the thread ends. Today this rule is written out twice, and the connect handler's comment explaining why the timer reports the outcome sits on only one of the copies.

I want a single StartWorker(ThreadStart process, string status) that does those steps in that order, with the comment moved onto it. Both handlers then become one call each: StartWorker(ConnectThreadProcess, "Connecting...") and StartWorker(UploadThreadProcess, "Uploading..."). ThreadStart comes from System.Threading, which the file already imports, so no new using is needed. The connect handler still sets closeConnectionOnExit before the call. The upload handler still resets abortSignal, bytesSent, uploading and the progress bar range before the call, because those resets must happen before the thread can read them. Only the shared tail moves.

The second awkward spot is the middle of btnUpload_Click. After the connection re-check, it builds the temp path, calls EmissionsDatabase.CompileToBinary, reads the binary back into dbBytes and handles two failure routes. A false return from the compiler leads to ShowState("Could not compile <name>."). An exception leads to Misc.DisplayErrorMsg. Both end in a bare return. That block is a self-contained step with its own summary, and the summary currently sits on the click handler even though the handler also confirms with the user and starts the thread. I plan to move it into a private bool CompileDatabase() that fills dbBytes and returns true on success. On each failure route it reports to the user exactly as now and returns false. The handler then reads as check link, compile, confirm, start: a guarded call to CompileDatabase followed by a return.

I considered having the helper return the byte array, with null meaning failure. I prefer the bool. dbBytes is already a shared field that the worker, the timer and the status text all read, so filling it in one place and returning success matches how the rest of the class passes state around. A null return would also invite a caller to confuse "nothing compiled" with an empty compile. The method's summary moves with the code. The click handler gets a short summary of its own that lists its real steps, and the catch block's comment is reworded because the exception now ends the compile rather than the click directly.

The third spot is tmrPoll_Tick. Once the worker has ended, it picks one of four status lines in a chain of if/else-if that assigns a local status. One of those lines and the running progress line repeat the same fragment, bytesSent + " of " + dbBytes.Length + " bytes". I plan to put that fragment in a small ProgressText() method. The chain moves into DescribeOutcome(), which returns the line directly from each branch instead of assigning a local.

The order of the checks is the behaviour that matters, and the existing comment records it: a finished connect first, then success, then cancel, then failure. An upload that succeeded despite a late abort request still reports success. DescribeOutcome keeps that order exactly and carries the comment with it. It also has to read uploading before the tick clears it. The tick therefore calls DescribeOutcome first, keeps the result in status, then sets uploading to false and calls ShowState(status), which is the same order as today.

Here is an example with values. A 4096-byte compile is uploading and bytesSent has reached 1500 when a tick fires. Today the label reads "Uploading... 1500 of 4096 bytes". Afterwards the text is built as "Uploading... " followed by ProgressText(), and it reads the same. The tick still writes it only when bytesSent > 0, so before the first bytes are out the status stays "Uploading...".

If the same upload then ends with a non-success code and abortSignal false, the current chain gives "Upload failed (<code>) after 1500 of 4096 bytes." The new return builds "Upload failed (" + uploadResult + ") after " + ProgressText() + ".", which is the same string character for character. The cancel line is deliberately left alone. It says "Upload cancelled after 1500 bytes." with no total, and folding it into ProgressText would change a visible message.

For a connect, uploading is false, so DescribeOutcome returns "Connected." or "Could not connect to the meter." depending on connected. That matches the first branch today. The success line "Database uploaded: the meter acknowledged all 4096 bytes." stays as a literal built from dbBytes.Length, because it is not the "sent of total" form.

There is one edge case with ProgressText: it dereferences dbBytes. It is only reached in places that already dereferenced dbBytes.Length before: the running count and the failure branch. So it adds no new way to fail. The progress bar line at the top of the tick, which clamps bytesSent to pbUpload.Maximum, stays where it is and is not touched.

A timing edge case exists today and is unchanged. If a worker finishes before StartWorker reaches ShowState, for example a connect that fails at once, IsAlive is already false and the buttons come back enabled with the "...ing" text showing. The next tick, 200 ms later, then replaces the text with the real outcome. The helper keeps Start, the timer and ShowState in the same sequence as both handlers use now, so that window is neither wider nor narrower.

Nothing outside the class should notice any of this. The constructor signature is untouched, so the program's entry point still builds the dialog with new frmDatabaseUpdater(null, null, "19"). All the new members are private. The close logic in FormClosing, which refuses to close while uploading is true and raises abortSignal, still depends only on the fields it used before. The fixed temp path "EmissionDb.bin", the CompileToBinary arguments and the ReqUploadDatabase call are unchanged, so the meter sees the same bytes.

To check it, I would drive the dialog through a good upload, a compile that returns false, a compile that throws and a cancelled upload. The test should confirm that the status strings match the ones above exactly and that Connect, Browse and Upload are disabled while either worker runs. It should also pin down that a success with abortSignal raised late still reports "Database uploaded".

@@ -145,22 +145,32 @@
             lblStatus.Text = status;
         }
 
-        private void btnConnect_Click(object sender, EventArgs e)
-        {
-            if (globalMod == null)
-            {
-                // A CGlobal built here belongs to this dialog, which is why closeConnectionOnExit
-                // is set next.
-                globalMod = new CGlobal(this);
-            }
-            closeConnectionOnExit = true;
-            worker = new Thread(ConnectThreadProcess);
+        /// <summary>
+        /// Starts a connect or upload worker and hands its outcome to tmrPoll. The thread is
+        /// started before ShowState runs, so ShowState already sees it alive and disables the
+        /// buttons.
+        /// </summary>
+        private void StartWorker(ThreadStart process, string status)
+        {
+            worker = new Thread(process);
             worker.IsBackground = true;
             worker.Start();
             // The timer, not the thread, reports the outcome: it notices when the thread ends and
             // calls ShowState on the UI thread.
             tmrPoll.Enabled = true;
-            ShowState("Connecting...");
+            ShowState(status);
+        }
+
+        private void btnConnect_Click(object sender, EventArgs e)
+        {
+            if (globalMod == null)
+            {
+                // A CGlobal built here belongs to this dialog, which is why closeConnectionOnExit
+                // is set next.
+                globalMod = new CGlobal(this);
+            }
+            closeConnectionOnExit = true;
+            StartWorker(ConnectThreadProcess, "Connecting...");
         }
 
         private void ConnectThreadProcess()
@@ -184,19 +194,11 @@
 
         /// <summary>
         /// Compiles the text database to a binary file beside the temporary files and reads it
-        /// back for the upload.
-        /// </summary>
-        private void btnUpload_Click(object sender, EventArgs e)
-        {
-            // The link is checked again on click, because the meter may have gone away since
-            // Connect enabled this button.
-            if (!globalMod.IsDeviceConnected())
-            {
-                connected = false;
-                ShowState("The meter is not connected.");
-                return;
-            }
-
+        /// back into dbBytes for the upload. Returns false, having already told the user why, when
+        /// there is nothing to send.
+        /// </summary>
+        private bool CompileDatabase()
+        {
             // The compiled file goes to the temp folder under a fixed name, so each upload
             // overwrites the previous one.
             string binFile = Path.Combine(Path.GetTempPath(), "EmissionDb.bin");
@@ -205,17 +207,38 @@
                 if (!EmissionsDatabase.CompileToBinary(binFile, sourceFile, 0))
                 {
                     ShowState("Could not compile " + Path.GetFileName(sourceFile) + ".");
-                    return;
+                    return false;
                 }
                 dbBytes = File.ReadAllBytes(binFile);
+                return true;
             }
             catch (Exception ex)
             {
-                // Any exception from compiling or reading back ends the click here with nothing
-                // sent.
+                // Any exception from compiling or reading back ends the compile here, and the
+                // click with it, with nothing sent.
                 Misc.DisplayErrorMsg("Could not compile the emissions database.", ex);
-                return;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the link, compiles the chosen database, asks for confirmation and starts the
+        /// upload thread.
+        /// </summary>
+        private void btnUpload_Click(object sender, EventArgs e)
+        {
+            // The link is checked again on click, because the meter may have gone away since
+            // Connect enabled this button.
+            if (!globalMod.IsDeviceConnected())
+            {
+                connected = false;
+                ShowState("The meter is not connected.");
+                return;
+            }
+
+            // dbBytes holds the compiled binary once this returns true.
+            if (!CompileDatabase())
+                return;
 
             // The byte count offered for confirmation is the size of the compiled binary, not of
             // the text source.
@@ -231,11 +254,7 @@
             // range.
             pbUpload.Maximum = Math.Max(dbBytes.Length, 1);
             pbUpload.Value = 0;
-            worker = new Thread(UploadThreadProcess);
-            worker.IsBackground = true;
-            worker.Start();
-            tmrPoll.Enabled = true;
-            ShowState("Uploading...");
+            StartWorker(UploadThreadProcess, "Uploading...");
         }
 
         private void UploadThreadProcess()
@@ -257,26 +276,41 @@
                 // The byte count appears only once the first bytes are out; until then the status
                 // stays "Uploading...".
                 if (bytesSent > 0)
-                    lblStatus.Text = "Uploading... " + bytesSent + " of " + dbBytes.Length + " bytes";
+                    lblStatus.Text = "Uploading... " + ProgressText();
                 return;
             }
             tmrPoll.Enabled = false;
 
-            string status;
-            // The cases are checked in order: a finished connect, then success, then a cancel. An
-            // upload that succeeded despite a late abort request therefore still reports success.
-            if (!uploading)
-                status = connected ? "Connected." : "Could not connect to the meter.";
-            else if (uploadResult == GasCode.Success)
-                status = "Database uploaded: the meter acknowledged all " + dbBytes.Length + " bytes.";
-            else if (abortSignal)
-                status = "Upload cancelled after " + bytesSent + " bytes.";
-            else
-                status = "Upload failed (" + uploadResult + ") after " + bytesSent + " of " + dbBytes.Length + " bytes.";
+            // Read before uploading is cleared, because the outcome depends on it.
+            string status = DescribeOutcome();
             // Clearing this lets the next Close go through; the dialog does not close itself after
             // a stopped upload.
             uploading = false;
             ShowState(status);
+        }
+
+        /// <summary>
+        /// The "sent of total" part shared by the running count and the failure line.
+        /// </summary>
+        private string ProgressText()
+        {
+            return bytesSent + " of " + dbBytes.Length + " bytes";
+        }
+
+        /// <summary>
+        /// Turns the shared fields into the status line for a worker that has ended.
+        /// </summary>
+        private string DescribeOutcome()
+        {
+            // The cases are checked in order: a finished connect, then success, then a cancel. An
+            // upload that succeeded despite a late abort request therefore still reports success.
+            if (!uploading)
+                return connected ? "Connected." : "Could not connect to the meter.";
+            if (uploadResult == GasCode.Success)
+                return "Database uploaded: the meter acknowledged all " + dbBytes.Length + " bytes.";
+            if (abortSignal)
+                return "Upload cancelled after " + bytesSent + " bytes.";
+            return "Upload failed (" + uploadResult + ") after " + ProgressText() + ".";
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
